Folder selection in the manifest creation window is easy to get wrong. Cancelling either browse dialog still overwrites the text box, often with the folder picked for the other box, because both buttons share one dialog. The dialog never opens at the folder already entered. Get Manifest and Create also run with an empty or non-existent source folder or an empty output folder, giving no clear message. The browse buttons should keep the current path on cancel and open at it. Both actions should refuse to start with a clear message when the folders are not usable.

Both browse handlers do the same two things. They call `folderBrowserDialog1.ShowDialog()`, ignore the result, and copy `folderBrowserDialog1.SelectedPath` into their text box. The comment above the source handler already admits that the dialog is shared, so `SelectedPath` carries over from whichever folder was picked last. Suppose the user picks an output folder and then opens the source browser by mistake. If they cancel, the source box ends up holding the output folder. Nothing ever points the dialog at what is already typed in the box. A path pasted by hand is ignored on the next browse.

The two action buttons trust the text boxes completely. `buttonCreateManifest_GetManifest_Click` checks only that the program and build combo boxes have text. It then hands `textBoxCreateManifest_SourceFolderPath.Text` and `textBoxCreateManifest_OutputFolderPath.Text` to a `Manifest` and calls `GetFilesAndDirectories`. `buttonCreateManifest_Create_Click` checks neither folder box at all. It first writes the access-level XML under the Innerspace scripts folder, then calls `CreateManifestFile`. If the source box is empty or points at a missing folder, the failure probably happens somewhere inside `Manifest`, far from the input that caused it. I would rather stop at the button with a message that names the problem.

For the dialog I want one small private helper that takes the target `TextBox`. If the box already holds a folder that exists, the helper seeds `folderBrowserDialog1.SelectedPath` with it before showing the dialog. It writes back only when `ShowDialog(this)` returns `DialogResult.OK`. Passing `this` as owner keeps the dialog modal to this window. Each click handler then shrinks to a single call. The comment about `SelectedPath` carrying over goes away with the old body. The dialog still carries over its last path when the box is empty or names a missing folder, but the helper's summary describes what it does now.

I also considered creating a second `FolderBrowserDialog` for the output button. That would need a new component in the designer file, and it still would not fix cancellation or start the dialog at the typed path. Seeding from the text box handles both buttons the same way and leaves the designer alone.

For validation I want a second helper returning `bool`. It shows a message box for the first problem found and returns false. It checks three things in order: the source path is blank, the source path does not exist on disk, or the output path is blank. The message boxes reuse the style of the existing catch block in Create, with caption "error" and `MessageBoxButtons.OK`, so the window stays consistent.

I deliberately do not require the output folder to exist. Nothing in this file shows whether `CreateManifestFile` creates it. Rejecting a folder the build would have made anyway would be a new restriction that nobody asked for. A blank output path, though, can never be right.

I use `string.IsNullOrWhiteSpace` for the blank checks but pass the untrimmed text to `Directory.Exists`. The value that passes the check is then exactly the value later copied into `manifest.sourceDirectoryPath`. If I trimmed only inside the check, " C:\x" could pass while something different reached `Manifest`.

In Get Manifest the folder check goes right after the existing program/build check that writes "Return" to the debug output. The silent return for missing combo selections stays as it is. The order matters here: when the folder check fails, `GetFilesAndDirectories` is not called. `buttonCreateManifest_Create.Enabled = true` is not reached either, so Create stays disabled. That matches the Load handler's intent that Create becomes usable only after a real fetch.

Create needs the same guard, right at the top before the `Manifest` is built. A successful fetch leaves Create enabled, and the user can still clear or retype the folder boxes afterwards. With the guard first, a failed check means no access-level XML is written under the Innerspace folder and `CreateManifestFile` does not run. I add a sentence saying so to the method summary, so the summary keeps describing every path through the method. `Form_CreateManifest` is passed into `CreateManifestFile` and `Process_CreateManifest` from elsewhere. I change neither its public shape nor any control names, so those calls compile as before. The grid edit handler and the saved XML formats are untouched.

Take a concrete case. The source box says "C:\Game" and that folder exists, while the dialog's last pick was "D:\Out". Today, opening the source browser and pressing Cancel sets the source box to "D:\Out". With the new lines the dialog opens at "C:\Game", and cancelling leaves the box reading "C:\Game". Another case: the source box is empty, and a program and build are chosen. Today Get Manifest calls `GetFilesAndDirectories` with an empty source path and enables Create. With the new lines a "Please select a source folder." message appears and Create stays disabled.

A third case: the source box reads "C:\Missing", which does not exist. The new check shows "The source folder does not exist:" followed by that path on a new line, and returns. Output checks come after source checks. So with both boxes empty the user sees the source message first and fixes the fields one at a time.

A test should pin down several behaviours. Cancelling either browse dialog must not change its text box. An existing typed path must seed the dialog. Get Manifest must not enable Create when any of the three folder conditions fails. Create must not write the access-level XML or call `CreateManifestFile` when validation fails. With a valid existing source folder and a non-blank output folder, both buttons should behave exactly as they do today.

@@ -21,24 +21,25 @@
 
         private void buttonCreateManifest_SelectSourceFolder_Click(object sender, EventArgs e)
         {
-            // Both browse buttons share this dialog, so SelectedPath carries over from whichever
-            // folder was picked last.
-            folderBrowserDialog1.ShowDialog();
-            textBoxCreateManifest_SourceFolderPath.Text = folderBrowserDialog1.SelectedPath;
+            BrowseForFolder(textBoxCreateManifest_SourceFolderPath);
         }
 
         private void buttonCreateManifest_SelectOutputFolder_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
-            textBoxCreateManifest_OutputFolderPath.Text = folderBrowserDialog1.SelectedPath;
+            BrowseForFolder(textBoxCreateManifest_OutputFolderPath);
         }
 
         /// <summary>
         /// Writes the access-level XML for the selected program and build, then runs the manifest
         /// build. If the grid has no rows, no XML is written and only CreateManifestFile runs.
+        /// Nothing is written or built while the source or output folder is missing.
         /// </summary>
         private void buttonCreateManifest_Create_Click(object sender, EventArgs e)
         {
+            // Create stays enabled after a fetch, so the folder boxes may have changed since.
+            if (!ValidateFolderPaths())
+                return;
+
             Manifest manifest = new Manifest();
 
             // SET: Params
@@ -123,6 +124,11 @@
                     return;
                 }
 
+                // The source folder must exist and an output folder must be given as well;
+                // otherwise nothing is fetched and Create stays disabled.
+                if (!ValidateFolderPaths())
+                    return;
+
                 // SET: Params
                 manifest.sourceDirectoryPath = textBoxCreateManifest_SourceFolderPath.Text;
                 manifest.outputFilePath = textBoxCreateManifest_OutputFolderPath.Text;
@@ -177,5 +183,49 @@
             // Stays disabled until Get Manifest has filled the grid.
             buttonCreateManifest_Create.Enabled = false;
         }
+
+        /// <summary>
+        /// Opens the shared folder dialog at the folder already in the text box when that folder
+        /// exists; otherwise the dialog keeps the last picked path. The text box only changes when
+        /// the user confirms a folder, so cancelling keeps the current path.
+        /// </summary>
+        private void BrowseForFolder(TextBox targetTextBox)
+        {
+            if (Directory.Exists(targetTextBox.Text))
+                folderBrowserDialog1.SelectedPath = targetTextBox.Text;
+
+            if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+                targetTextBox.Text = folderBrowserDialog1.SelectedPath;
+        }
+
+        /// <summary>
+        /// Checks the source and output folder boxes before a manifest is fetched or built. Shows
+        /// a message naming the first problem and returns false so the caller can stop.
+        /// </summary>
+        private bool ValidateFolderPaths()
+        {
+            string sourceFolder = textBoxCreateManifest_SourceFolderPath.Text;
+            string outputFolder = textBoxCreateManifest_OutputFolderPath.Text;
+
+            if (string.IsNullOrWhiteSpace(sourceFolder))
+            {
+                MessageBox.Show("Please select a source folder.", "error", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (!Directory.Exists(sourceFolder))
+            {
+                MessageBox.Show("The source folder does not exist:\n" + sourceFolder, "error", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                MessageBox.Show("Please select an output folder.", "error", MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
